The texture cache has only one way to decide which textures outlive a scene change: a texture survives a full clear only if its file name starts with "loading". Any other texture that should stay resident, such as shared HUD art, has to be renamed on disk. Otherwise it is thrown away and reloaded.

I want to assign cached textures to named groups, either at load time or beforehand. It should be possible to release one group, or everything except chosen groups. Today's behaviour, including the "loading" name rule, must keep working unchanged.

The cache keeps every texture in `dict_TextureInfos`, keyed by file name. There are three ways to release them: `RemoveCachedTexture` for one key, `DisposeAllTextures(removeLoading)` for everything, and `DisposeLoadingTextures` for the keys that start with "loading". Both bulk methods decide purely from the key's spelling. `DisposeAllTextures()` keeps exactly the keys whose name starts with "loading", and `DisposeLoadingTextures()` removes exactly those keys. Nothing else about a texture can influence whether it survives.

That file-name convention is the cause of the gap. A game usually has more than two lifetimes: loading art, textures shared across scenes, and per-scene sheets. The only way to express "keep this one" today is to rename the asset so its name begins with "loading". That misdescribes it, and it also makes `DisposeLoadingTextures` throw it away at the wrong moment. There is no way to release, say, only the game-over screen's textures while keeping the menu's.

I want a group to be something recorded about a key, not derived from its spelling alone. I'll add a `dict_TextureGroups` dictionary from texture key to group name, next to the other public dictionaries. I'll also add two constants, `LOADING_GROUP` ("loading") and `DEFAULT_GROUP` ("default"). `GetTextureGroup` answers the question for any key. An explicit assignment wins. Failing that, a key starting with "loading" is in `LOADING_GROUP`, and everything else is in `DEFAULT_GROUP`. This implicit rule reproduces today's classification exactly, so code that never assigns a group sees no difference. I keep the same `StartsWith("loading")` call the current loops use, so even culture-sensitive matching behaves as before.

I considered keeping the group on the cached entry itself, for example with a small wrapper around `TextureInfo`. That would change the type of `dict_TextureInfos`. Callers index it directly and expect a `TextureInfo` back: FrameCache does `TextureCache.dict_TextureInfos[textureLocation]`, and the tests do the same. A separate dictionary leaves that public shape untouched.

A separate dictionary also lets a group be assigned before the texture is loaded. That matters because `CreateWithSpriteFrameName` loads sprite sheets lazily through `AddImage` the first time a frame is asked for. The group should already be known at that point.

For the same reason, `RemoveCachedTexture` deliberately leaves the group assignment in place. Its comment already notes that a sheet removed from memory is reloaded through `AddImage` when a frame of it is requested again. Keeping the assignment means the reloaded sheet lands in the same group rather than silently falling back to the default. I'll extend that comment so it says this. Clearing an assignment is a separate, explicit `ClearTextureGroup` call. `SetTextureGroup` with a null or empty group also clears, which avoids storing a group that cannot be matched meaningfully.

Releasing then builds on one helper. `GetCachedTexturesInGroup` walks `dict_TextureInfos` and collects the keys whose group matches. On top of it:
- `DisposeTextureGroup(group)` removes the cached textures of one group.
- `DisposeAllTexturesExcept(params string[] keepGroups)` removes every cached texture whose group is not in the keep list.

Both keep the existing two-pass pattern: collect keys first, then call `RemoveCachedTexture`. As the current comment notes, removing entries while enumerating throws InvalidOperationException. Both also keep the same "[TALLEVIA] Disposing of Texture: " line after each removal. A null `keepGroups` array, which `params` allows if someone passes null explicitly, is treated as an empty list instead of crashing.

The two existing bulk methods become thin wrappers. `DisposeAllTextures(true)` calls `DisposeAllTexturesExcept()` with nothing kept. `DisposeAllTextures(false)` keeps `LOADING_GROUP`. `DisposeLoadingTextures` calls `DisposeTextureGroup(LOADING_GROUP)`. Their signatures and default argument stay as they are, so `DisposeAllTextures()`, `DisposeAllTextures(true)` and `DisposeLoadingTextures()` still compile. Without explicit groups they remove the same keys in the same enumeration order, with the same log lines. The comment about "loading" keys moves into the wrapper and now speaks of the group, naming the prefix as the default membership.

The one intended difference appears only once a caller assigns groups. A key explicitly placed in another group no longer counts as loading art just because of its name, and a key explicitly placed in `LOADING_GROUP` now does. For example, if "loadingbar.png" is assigned to "hud", `DisposeLoadingTextures()` no longer removes it, while `DisposeAllTextures()` does. This is the point of the feature.

To make assignment convenient at load time, I'll add two overloads that take a trailing group name. `AddImage(filename, group)` records the group and then defers to the existing `AddImage`. `PrecacheTiledTexture(filename, x, y, widthPX, heightPX, group)` does the same for the tiled loader. Both existing signatures keep their bodies, so `AddImage("texture.png")` and `PrecacheTiledTexture("stone.png", 1, 1, 15, 11)` load exactly as they do now: the tiled path still uses Rgba4444 and the same TRS computation.

Assigning a group to a key that is already cached only changes its membership. Nothing is reloaded, and the texture object is the same one.

Here is a worked example. Take a cache holding "loadingbar.png", "title.png" and "gameover.jpg", with no explicit groups. Under the present lines, `DisposeAllTextures()` collects "title.png" and "gameover.jpg" and keeps "loadingbar.png". Under the new lines, `GetTextureGroup` yields "loading" for the first key and "default" for the other two. Keeping `LOADING_GROUP` therefore removes the same two keys and keeps the same one.

Now call `SetTextureGroup("title.png", "menu")` first, then `DisposeAllTexturesExcept(TextureCache.LOADING_GROUP, "menu")`. Only "gameover.jpg" is removed. A later `DisposeTextureGroup("menu")` removes "title.png". If `CreateWithSpriteFrameName` then reloads it, it is still in "menu".

The group region goes before the font region as its own block, and `RemoveCachedTexture` stays the single place that disposes a `TextureInfo`. Fonts are not involved; `dict_Fonts` and its functions stay as they are. The class summary gets a sentence saying that keys can carry a group which controls bulk disposal. That way the "loading" rule is documented as the default rather than the only mechanism.

Tests should pin down the following:
- Without assignments, `DisposeAllTextures()`, `DisposeAllTextures(true)` and `DisposeLoadingTextures()` remove the same keys as before.
- An explicit group overrides the "loading" prefix in both directions.
- `DisposeAllTexturesExcept` keeps every listed group, and with no arguments removes everything.
- A group survives `RemoveCachedTexture` and applies again after `AddImage` reloads the key.
- `SetTextureGroup` with null clears back to the implicit group.
- The group overloads of `AddImage` and `PrecacheTiledTexture` return or store the same `TextureInfo` as the plain calls.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Texture keys are file names relative to TEXTURE_PATH, with the extension included.
+    /// A key can be assigned to a named group, which decides how bulk disposal treats it.
+    /// Keys without an explicit group that start with "loading" belong to LOADING_GROUP,
+    /// every other key belongs to DEFAULT_GROUP.
     /// </summary>
     public static class TextureCache
     {   // REFERENCE
@@ -19,6 +22,9 @@
 
         public static Dictionary<string, TextureInfo> dict_TextureInfos = new Dictionary<string, TextureInfo>();       // stores textures...
         public static Dictionary<string, FontMap> dict_Fonts = new Dictionary<string, FontMap>();                     // stores fonts...
+        public static Dictionary<string, string> dict_TextureGroups = new Dictionary<string, string>();               // stores group names of texture keys...
+        public const string LOADING_GROUP = "loading";
+        public const string DEFAULT_GROUP = "default";
         public static string TEXTURE_PATH = @"/Application/Resources/Textures/";
         public static string FONT_PATH = @"/Application/Resources/Fonts/";
         public static TextureFilterMode DefaultTextureFilterMode = TextureFilterMode.Linear;
@@ -35,7 +41,8 @@
                 Console.WriteLine("[TALLEVIA] Disposing of Sprite: " + filename);
                 // Frame entries in FrameCache still point at this key, and
                 // CreateWithSpriteFrameName reloads the sheet through AddImage if it is asked for
-                // again.
+                // again. The group assigned to the key is kept, so a reloaded sheet lands in the
+                // same group.
                 dict_TextureInfos[filename].Dispose();
                 dict_TextureInfos.Remove(filename);
             }
@@ -44,52 +51,22 @@
         // Deletes all textures from memory, loading textures only if requested
         public static void DisposeAllTextures(bool removeLoading = false)
         {
-            // Keys are collected first, because removing entries while enumerating the dictionary
-            // throws InvalidOperationException.
-            List<string> keys = new List<string>();
-
-            foreach (var textures in dict_TextureInfos)
-            {
-                if (!removeLoading)
-                {
-                    // Textures whose keys start with "loading" survive unless removeLoading is
-                    // true.
-                    if (!textures.Key.StartsWith("loading"))
-                    {
-                        keys.Add(textures.Key);
-                    }
-                }
-                else
-                {
-                    keys.Add(textures.Key);
-                }
-                
-            }
-
-            foreach (var filename in keys)
-            {
-                RemoveCachedTexture(filename);
-                Console.WriteLine("[TALLEVIA] Disposing of Texture: " + filename);
-            }
-        }
-
+            if (removeLoading)
+            {
+                DisposeAllTexturesExcept();
+            }
+            else
+            {
+                // Textures in LOADING_GROUP (by default keys starting with "loading") survive
+                // unless removeLoading is true.
+                DisposeAllTexturesExcept(LOADING_GROUP);
+            }
+        }
+
+        // Deletes the textures of LOADING_GROUP from memory
         public static void DisposeLoadingTextures()
         {
-            List<string> keys = new List<string>();
-
-            foreach (var textures in dict_TextureInfos)
-            {
-                if (textures.Key.StartsWith("loading"))
-                {
-                    keys.Add(textures.Key);
-                }
-            }
-
-            foreach (var filename in keys)
-            {
-                RemoveCachedTexture(filename);
-                Console.WriteLine("[TALLEVIA] Disposing of Texture: " + filename);
-            }
+            DisposeTextureGroup(LOADING_GROUP);
         }
 
 
@@ -114,6 +91,13 @@
                                                               new Vector2i(x, y),
                                                               trs);
             }
+        }
+
+        // Preload a full sized image into a named group, precache into memory...
+        public static void PrecacheTiledTexture(string filename, int x, int y, int widthPX, int heightPX, string group)
+        {
+            SetTextureGroup(filename, group);
+            PrecacheTiledTexture(filename, x, y, widthPX, heightPX);
         }
 
         // converts the dimensions to UV space for GPU
@@ -178,6 +162,13 @@
             return dict_TextureInfos[filename];
         }
 
+        // Preloads an image into a named group, caches it into memory...
+        public static TextureInfo AddImage(string filename, string group)
+        {
+            SetTextureGroup(filename, group);
+            return AddImage(filename);
+        }
+
         // Loads a texture from frame cache (TexturePacker)
         public static TRS GetTexture(string filename)
         {
@@ -224,6 +215,100 @@
 
         #endregion
 
+        #region Texture Group Functions
+
+        // Assigns a texture key to a named group. The texture doesn't need to be cached yet,
+        // the group applies whenever the key is loaded. A null or empty group clears it.
+        public static void SetTextureGroup(string filename, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                ClearTextureGroup(filename);
+                return;
+            }
+
+            Console.WriteLine("[TALLEVIA] Texture '" + filename + "' assigned to group '" + group + "'");
+            dict_TextureGroups[filename] = group;
+        }
+
+        // Removes an explicit group, the key falls back to its implicit group
+        public static void ClearTextureGroup(string filename)
+        {
+            if (dict_TextureGroups.ContainsKey(filename))
+            {
+                dict_TextureGroups.Remove(filename);
+            }
+        }
+
+        // Returns the group of a texture key. Keys without an explicit group that start with
+        // "loading" belong to LOADING_GROUP, every other key belongs to DEFAULT_GROUP.
+        public static string GetTextureGroup(string filename)
+        {
+            string group;
+            if (dict_TextureGroups.TryGetValue(filename, out group))
+            {
+                return group;
+            }
+
+            if (filename.StartsWith("loading"))
+            {
+                return LOADING_GROUP;
+            }
+
+            return DEFAULT_GROUP;
+        }
+
+        // Lists the cached texture keys that belong to a group
+        public static List<string> GetCachedTexturesInGroup(string group)
+        {
+            // Keys are collected first, because removing entries while enumerating the dictionary
+            // throws InvalidOperationException.
+            List<string> keys = new List<string>();
+
+            foreach (var textures in dict_TextureInfos)
+            {
+                if (GetTextureGroup(textures.Key) == group)
+                {
+                    keys.Add(textures.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        // Deletes every cached texture of a group from memory
+        public static void DisposeTextureGroup(string group)
+        {
+            foreach (var filename in GetCachedTexturesInGroup(group))
+            {
+                RemoveCachedTexture(filename);
+                Console.WriteLine("[TALLEVIA] Disposing of Texture: " + filename);
+            }
+        }
+
+        // Deletes all textures from memory except the ones in the listed groups
+        public static void DisposeAllTexturesExcept(params string[] keepGroups)
+        {
+            List<string> keepList = new List<string>(keepGroups ?? new string[0]);
+            List<string> keys = new List<string>();
+
+            foreach (var textures in dict_TextureInfos)
+            {
+                if (!keepList.Contains(GetTextureGroup(textures.Key)))
+                {
+                    keys.Add(textures.Key);
+                }
+            }
+
+            foreach (var filename in keys)
+            {
+                RemoveCachedTexture(filename);
+                Console.WriteLine("[TALLEVIA] Disposing of Texture: " + filename);
+            }
+        }
+
+        #endregion
+
         #region Font maping functions ...
 
         public static void PrecacheFontMap(string filename)
